When a check on the character select screen fails, the tests rarely say what went wrong. Many checks join two or three conditions into one true-or-false assertion, so a failure does not show which object was in the wrong state. The refusal checks compare bare booleans by position, a missing sign ends in a null reference, and a missing or repeated Selected notification gives only a generic sequence error. Failures should name the slot, figure or sign at fault, and logged errors should be printed in full. Everything checked today must stay checked.

The checks in these tests are sound, but the way they fail is poor. A line such as Assert.True(ninjaStand.activeSelf && !originalStand.activeSelf) folds two separate facts into one boolean. When it fails, the runner can only say that it expected True and got False. Whoever reads that has to attach a debugger or take the expression apart by hand to learn whether the ninja stand stayed hidden or the original stand stayed visible, and those point to different mistakes.

The same pattern repeats in the gaze test, the animated and static mesh test, the firefly stare test, the purchase confirmation and the reveal test. Some of these expressions carry three conditions, and one of them is an Assert.False over an or, which is harder still to read backwards from a failure. A check with a single condition does not have this problem, because the reported line already identifies it, so I leave those alone.

I want one small helper that takes pairs of a description and a boolean, collects every description whose boolean is false, and fails with all of them at once. I call it AssertEach. Splitting each compound line into several plain Assert.True calls would be the obvious alternative, but then the first failure hides the rest. For state that swaps between two objects, knowing that both halves are wrong, or only one, is the useful part.

The descriptions state what should hold, not what went wrong, so each reads as the rule next to the condition that tests it. Take the moment the gaze moves from the pirate to the ninja, and suppose the pirate's sign fails to go away. The present line evaluates to false and reports only that. With the helper the message is "1 of 3 expectations do not hold: the pirate hides Unlock?". If the ninja's Select? sign is missing from view as well, the count becomes 2 of 3 and both phrases appear.

There is one difference in evaluation. The && operator stops at the first false operand, whereas the arguments of a method call are all computed before it runs. Every operand here reads an active flag, an enabled flag, a selected flag, an unlock state or a comparison with null, and none of them guards the one after it. Computing them all should therefore be harmless, and it is exactly what lets the message be complete.

The refusal checks have a related weakness. They compare an array such as true, false, true with the refusals of original, ninja and pirate. If ninja wrongly refuses, the actual values are true, true, true and the mismatch is at the second position, so the reader must count along the array to find the character. I would compare the names of the slots that refuse. The expectation becomes LamperOriginal and LamperPirate, and the faulty result has LamperNinja between them.

That comparison is just as strict. The three slots have distinct names and the helper keeps the order it is given, so each combination of refusals produces a different list of names. After ninja is chosen, the expected false, true, true becomes LamperNinja and LamperPirate, which says the same thing without the counting. It does rely on a slot keeping its name when it is chosen, which is probably so, since the slots are made under their character names.

Shown reads slot.transform.Find(sign).gameObject.activeSelf directly. If the sign is misspelt in a test, or something removes it from the slot, Find gives null and the test dies with a null reference that mentions neither the slot nor the sign. I assert that the child exists first and list the children the slot does have. A request for "Unlock" without the question mark on the pirate then says that LamperPirate has no Unlock sign and shows the real names beside it.

The two places that fetch the Selected notification use Single with a predicate. Single is strict, which is right, but its exceptions say only that no element matched or that more than one did. In the stare test, where timing decides whether a selection happens at all, I would like to see how many arrived and what else was on the channel. A shared lookup can assert the count is one, list the recorded notifications, and return the selected object for the existing Assert.Same.

Not every event on Logic has to carry a notification. The purchase test sends an ActionEvent there, and the present predicate already reads the Notification key on every recorded event, so reading it again for the message asks nothing new of the events. Where the value is null I print a short placeholder, so that the list does not contain an empty gap that looks like a formatting fault.

NoErrors passes a predicate to Assert.DoesNotContain over the whole log. That catches the problem, but what it prints is the library's own rendering of a collection, which is probably shortened when the log is long or the entries are. I filter with the same two prefixes, Error and Exception, and print each matching entry on its own line. The condition for failing is unchanged: any entry with either prefix still fails the test. Its comment needs to mention the printing.

I considered passing a hand-written message to each existing compound assertion. It would need no helper, but a fixed message for a joined condition still cannot tell which part failed, and a message assembled at each call would repeat the filtering over and over. I also considered comparing arrays of booleans everywhere, which trades one anonymous value for several. Names beside conditions are the smallest form that actually answers the question.

Everything stays within what the tests already lean on: the assertion library, the standard query operators and the same object properties. Transforms are already cast to a sequence of children when the stand's copy is checked, so listing children in Shown follows an existing habit. Value tuples keep the call sites short, and no new import is required. Nothing about the fixtures, the timing or the notifications sent needs to move.

What has to be verified is that no condition is lost or inverted on the way. The riskiest is the Assert.False over the ninja's collider and renderer: not (a or b) becomes two facts, the collider is off and the renderer is off, each negated separately. The cage check keeps its comparison with null for the pirate's cage and its opposite for the ninja's. To confirm the messages themselves, flipping one condition locally in each kind of check and reading the output is enough. I see no need for permanent tests of the helpers, since the passing tests that call them already exercise them.

@@ -94,17 +94,61 @@
     /// Find looks only among direct children, so this reads the Unlock? or Select? sign that Slot
     /// adds. activeSelf is the sign's own flag.
     /// </summary>
-    static bool Shown(GameObject slot, string sign) { return slot.transform.Find(sign).gameObject.activeSelf; }
+    static bool Shown(GameObject slot, string sign)
+    {
+        Transform child = slot.transform.Find(sign);
+        Assert.True(child != null, slot.name + " has no " + sign + " sign, only: "
+            + string.Join(", ", slot.transform.Cast<Transform>().Select(c => c.name)));
+        return child.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Names the slots that refuse to be chosen, in the order given, so that a failed comparison
+    /// prints characters rather than positions in a list of booleans.
+    /// </summary>
+    static IEnumerable<string> Refusing(params GameObject[] slots)
+    {
+        return slots.Where(Refused).Select(s => s.name);
+    }
+
     /// <summary>
     /// A Target notification naming the object now looked at. The tests send it on Logic, and the
     /// last test also sends it with null.
     /// </summary>
     static CustomEvent Target(GameObject target) { var e = new NotificationEvent("Target"); e["Target"] = target; return e; }
-    /// <summary>
-    /// Fails if any entry in Logs starts with Error or Exception. The prefix is the only thing
-    /// checked.
-    /// </summary>
-    void NoErrors() { Assert.DoesNotContain(Logs, l => l.StartsWith("Error") || l.StartsWith("Exception")); }
+
+    /// <summary>
+    /// Fails if any entry in Logs starts with Error or Exception, and prints every such entry in
+    /// full. The prefix is the only thing checked.
+    /// </summary>
+    void NoErrors()
+    {
+        string[] errors = Logs.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
+        Assert.True(errors.Length == 0, errors.Length + " error entries logged:\n" + string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// Checks several conditions that belong together. Each comes with a description of what should
+    /// hold, and a failure lists the descriptions of all conditions that do not.
+    /// </summary>
+    static void AssertEach(params (string What, bool Holds)[] facts)
+    {
+        string[] failed = facts.Where(f => !f.Holds).Select(f => f.What).ToArray();
+        Assert.True(failed.Length == 0,
+            failed.Length + " of " + facts.Length + " expectations do not hold: " + string.Join("; ", failed));
+    }
+
+    /// <summary>
+    /// Gives the object named by the one Selected notification among the recorded events. When
+    /// there is none or more than one, the failure lists the notifications that did arrive.
+    /// </summary>
+    static object OnlySelected(List<CustomEvent> events)
+    {
+        CustomEvent[] selected = events.Where(e => (string)e["Notification"] == "Selected").ToArray();
+        Assert.True(selected.Length == 1, "Expected one Selected notification but got " + selected.Length + " among: "
+            + string.Join(", ", events.Select(e => e["Notification"] ?? "(no notification)")));
+        return selected[0]["Selected"];
+    }
 
     [Fact]
     public void Choosing_an_unlocked_character_stores_it_for_gameplay_and_deselects_the_others()
@@ -137,7 +181,9 @@
         Assert.Equal("LamperNinja", PersistantData.Get<string>("CharacterName"));
         Assert.Equal(new[] { State.Unlocked, State.Selected }, new[] { StateOf(original), StateOf(ninja) });
         Assert.True(ninja.GetComponentInChildren<Animator>().IsTriggerSet("select"));
-        Assert.True(ninjaStand.activeSelf && !originalStand.activeSelf);
+        AssertEach(
+            ("the ninja stand is shown", ninjaStand.activeSelf),
+            ("the original stand is hidden", !originalStand.activeSelf));
         Assert.True(ninjaStand.GetComponent<Animator>().IsTriggerSet("fly"));
         NoErrors();
     }
@@ -215,24 +261,32 @@
         EngineHost.Step();
         // Before any choice the expected refusals are the already chosen original and the pirate.
         // Only ninja can be chosen.
-        Assert.Equal(new[] { true, false, true }, new[] { original, ninja, pirate }.Select(Refused));
+        Assert.Equal(new[] { "LamperOriginal", "LamperPirate" }, Refusing(original, ninja, pirate));
 
         // Looking at the locked pirate is expected to show Unlock? but not Select?, and to fill
         // the name text and the price text "100".
         Send("Logic", Target(pirate));
-        Assert.True(Shown(pirate, "Unlock?") && !Shown(pirate, "Select?"));
+        AssertEach(
+            ("the pirate shows Unlock?", Shown(pirate, "Unlock?")),
+            ("the pirate hides Select?", !Shown(pirate, "Select?")));
         Assert.Equal(new[] { "LamperPirate", "100" }, new[] { name.GetComponent<UnityEngine.UI.Text>().text, price.GetComponent<TextMesh>().text });
         // Each sign follows the gaze, so moving on hides the sign of the slot looked at before.
         // The chosen original shows neither sign.
         Send("Logic", Target(ninja));
-        Assert.True(!Shown(pirate, "Unlock?") && Shown(ninja, "Select?") && !Shown(ninja, "Unlock?"));
+        AssertEach(
+            ("the pirate hides Unlock?", !Shown(pirate, "Unlock?")),
+            ("the ninja shows Select?", Shown(ninja, "Select?")),
+            ("the ninja hides Unlock?", !Shown(ninja, "Unlock?")));
         Send("Logic", Target(original));
-        Assert.True(!Shown(original, "Select?") && !Shown(original, "Unlock?") && !Shown(ninja, "Select?"));
+        AssertEach(
+            ("the original hides Select?", !Shown(original, "Select?")),
+            ("the original hides Unlock?", !Shown(original, "Unlock?")),
+            ("the ninja hides Select?", !Shown(ninja, "Select?")));
 
         // Choosing ninja moves the refusal: ninja now refuses and original accepts, so original
         // shows Select?.
         Choose(ninja);
-        Assert.Equal(new[] { false, true, true }, new[] { original, ninja, pirate }.Select(Refused));
+        Assert.Equal(new[] { "LamperNinja", "LamperPirate" }, Refusing(original, ninja, pirate));
         Send("Logic", Target(original));
         Assert.True(Shown(original, "Select?"));
     }
@@ -256,20 +310,27 @@
         var chosen = new NotificationEvent("SelectedCharacter");
         chosen["Character"] = "LamperOriginal";
         Send("Logic", chosen);
-        Assert.True(original.SkeletonMeshRef.activeSelf && !original.StaticMeshRef.activeSelf && ninja.StaticMeshRef.activeSelf);
+        AssertEach(
+            ("the original's skeleton is shown", original.SkeletonMeshRef.activeSelf),
+            ("the original's static mesh is hidden", !original.StaticMeshRef.activeSelf),
+            ("the ninja's static mesh is shown", ninja.StaticMeshRef.activeSelf));
 
         chosen["Character"] = "LamperNinja";
         Send("Logic", chosen);
         // Half a second after ninja is chosen, both skeletons are still expected to show. The
         // original waits on its deselect trigger rather than turning static at once.
         EngineHost.Run(0.5f);
-        Assert.True(ninja.SkeletonMeshRef.activeSelf && original.SkeletonMeshRef.activeSelf);
+        AssertEach(
+            ("the ninja's skeleton is shown", ninja.SkeletonMeshRef.activeSelf),
+            ("the original's skeleton is still shown", original.SkeletonMeshRef.activeSelf));
         Assert.True(original.AnimationController.IsTriggerSet("deselect"));
         // Puts the original's animator in the state unselected FullCircle, as if its deselect had
         // played. 0.05 s later the original is expected to show its static mesh.
         EngineHost.SetAnimatorState(original.AnimationController, "unselected FullCircle");
         EngineHost.Run(0.05f);
-        Assert.True(original.StaticMeshRef.activeSelf && !original.SkeletonMeshRef.activeSelf);
+        AssertEach(
+            ("the original's static mesh is shown", original.StaticMeshRef.activeSelf),
+            ("the original's skeleton is hidden", !original.SkeletonMeshRef.activeSelf));
     }
 
     /// <summary>The firefly picker: fireflies (tagged Player) with a stare bar each, and a look-away border box.</summary>
@@ -345,9 +406,12 @@
         EngineHost.Run(3.9f);
         Assert.DoesNotContain(logic, e => (string)e["Notification"] == "Selected");
         EngineHost.Run(0.2f);
-        Assert.Same(orbit.gameObject, logic.Single(e => (string)e["Notification"] == "Selected")["Selected"]);
-        Assert.True(orbit.selected && !follow.selected);
-        Assert.True(orbit.ParticleEffectOnClick.activeSelf && !follow.ParticleEffectOnClick.activeSelf);
+        Assert.Same(orbit.gameObject, OnlySelected(logic));
+        AssertEach(
+            ("the orbit firefly is selected", orbit.selected),
+            ("the follow firefly is not selected", !follow.selected),
+            ("the orbit firefly's click effect is shown", orbit.ParticleEffectOnClick.activeSelf),
+            ("the follow firefly's click effect is hidden", !follow.ParticleEffectOnClick.activeSelf));
         // The selected firefly's bar stays full at 100 and the other's falls to 0.
         Assert.Equal(new[] { 100f, 0f }, new[] { orbit.stareProgressBar.fillPercent, follow.stareProgressBar.fillPercent });
         EngineHost.Step();
@@ -464,9 +528,11 @@
         // 0 coins. Ninja stays locked.
         Send("Logic", new ActionEvent("Selected"));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
-        Assert.True(PlayerData.isLamperUnlocked("LamperPirate") && !PlayerData.isLamperUnlocked("LamperNinja"));
+        AssertEach(
+            ("the pirate is unlocked", PlayerData.isLamperUnlocked("LamperPirate")),
+            ("the ninja is not unlocked", !PlayerData.isLamperUnlocked("LamperNinja")));
         Assert.Equal(new[] { State.Locked, State.Unlocked }, new[] { StateOf(ninja), StateOf(pirate) });
-        Assert.Same(pirate, logic.Single(e => (string)e["Notification"] == "Selected")["Selected"]);
+        Assert.Same(pirate, OnlySelected(logic));
     }
 
     [Fact]
@@ -492,9 +558,14 @@
         EngineHost.Step();
         // The unrevealed ninja stays in the scene, but its collider and renderer are expected to
         // be disabled.
-        Assert.False(ninja.GetComponent<Collider>().enabled || ninja.GetComponent<Renderer>().enabled);
-        Assert.True(pirate.GetComponent<Collider>().enabled && pirate.GetComponent<Renderer>().enabled);
-        Assert.True(cages[0] == null && cages[1] != null);
+        AssertEach(
+            ("the ninja's collider is off", !ninja.GetComponent<Collider>().enabled),
+            ("the ninja's renderer is off", !ninja.GetComponent<Renderer>().enabled),
+            ("the pirate's collider is on", pirate.GetComponent<Collider>().enabled),
+            ("the pirate's renderer is on", pirate.GetComponent<Renderer>().enabled));
+        AssertEach(
+            ("the pirate's cage is destroyed", cages[0] == null),
+            ("the ninja's cage is kept", cages[1] != null));
         Assert.True(PlayerData.isLamperUnlocked("LamperPrincess"));
         Assert.Equal(State.Unlocked, StateOf(gift));
     }
